The DFN dialog publishes half-finished states. When one action changes several view-model properties (taking over a picked point, rebuilding the remove stages after an install stage change, or applying the result of a DFN edit), every single change is copied into AppliedSettings and announced at once. Listeners can therefore redraw from a mixture of old and new values, and get the same notification several times. Each of these actions should update the applied settings once, with the final values, and then raise each resulting notification once, with DFNEdited last. A lone property change should still be published immediately, under today's names.

The dialog has one place where view-model changes turn into something the outside can observe, and that is VM_PropertyChanged. As long as a DFN is selected, it calls AppliedSettings.Update with the selected DFN, the small-coordinate point and the two stages, then translates the property name and raises it straight away. That is right for a checkbox or a typed coordinate. It is wrong for an action that touches the view model several times, because the handler cannot tell a finished state from one in the middle.

Three actions in this class have that shape. UpdatePlacementPoint hands a new point to the view model and then raises the placement notification itself. InstallStageChanged rebuilds the remove stages and then puts a remove stage back into the combo box. EditDFN pushes new DFNs in, may restore the saved anchor, then sets the edit flags, and finally raises DFNEdited. How many property changes each view-model call raises is the view model's affair, but it is probably at least one wherever a bound value changes.

Take UpdatePlacementPoint(10, 20, 5) with a DFN selected, a previous location of (0, 0, 0) and no offset, and suppose the view model assigns and announces the coordinates one at a time. Under the present lines AppliedSettings receives (10, 0, 0), then (10, 20, 0), then (10, 20, 5), with a notification after each. If those property names contain "Location", DFNPlacement goes out three times from the handler and a fourth time from the method's own call. The first three also go out before EndPlacementPointEvent has enabled the window again.

With the new lines the same call opens a batch, lets the view model do its work, enables the window, queues DFNPlacement and closes the batch. AppliedSettings gets (10, 20, 5) once and DFNPlacement is raised once. If the view model raises nothing at all, DFNPlacement still goes out, because the method queues it itself. That matches today, where the explicit call does not depend on the handler or on a DFN being selected.

The edit path matters more. After UpdateDFNs the view model may already hold the edited DFN while the location is not yet the saved anchor, so a listener reacting at that moment could draw the new DFN in the wrong place. It could also read the edit flags before UpdateEditedDFN has set them. Once the whole application of an edit is one batch, every listener runs after all three steps. DFNEdited is queued last, and nothing else in the dialog queues that name, so it is also raised last.

I considered a plain boolean that mutes VM_PropertyChanged while an action runs, followed by a hand-written list of notifications at the end. That would silently lose any name the view model raises that I did not think of, and the final branch deliberately forwards unknown names unchanged. Collecting what really arrives keeps every distinct name and drops only the repeats. Deferring the work through the dispatcher would also merge repeats, but then AppliedSettings would lag behind the return of UpdatePlacementPoint, and a caller reading it right after the call would get old values. The batch therefore closes synchronously.

The batch has to nest. Pushing an edited DFN into the view model can move a bound combo box, which can run InstallStageChanged in the middle of an edit, and that handler opens a batch of its own. A depth counter handles this: only the outermost close publishes. Wrapping the scope in a small disposable type lets the three actions use a using block, which also closes the batch on the early return when UpdateDFNs reports no changes, and when something throws. In both cases the changes that did arrive are still published, as they are today.

VM_PropertyChanged itself now opens a batch too. Outside any action the depth goes from zero to one and back, so a lone IsPreview change stores the settings and then raises IsPreview before the handler returns, the same sequence as now. Having a single path means the immediate and the collected case cannot drift apart. The guard for a missing selection stays in front, so changes that arrive while SelectedDFN is null are still ignored.

The name translation moves into its own method with the order of its checks intact. "SelectedDFNLocation" contains both search texts and still becomes SelectedDFN, because that test comes first. "Location" on its own still becomes DFNPlacement, and anything else passes through untouched. The comments on the public notification fields mention VM_PropertyChanged and its final branch, so they have to point to the new method instead. The remark in OkayButtonHandler about which DFN gets stored needs the same correction.

Closing the outermost batch needs some care with order. The queued names are copied and the list is cleared before anything is published, so a listener that changes the view model in response starts a fresh batch and does not disturb the loop. The settings are written before the first name is raised, since listeners presumably read AppliedSettings. If the selection has become null by then, the settings are left alone and not overwritten with an empty DFN, while the names already collected still go out.

For the install stage there is a limit worth stating. The change of the install stage itself probably reaches the view model through binding before the selection handler runs, so its own notification can still be published separately. What the batch covers is the rebuild and the reselection, where the combo box may briefly have no remove stage. If the old remove stage still follows the install stage it is selected again, otherwise Stage.AFTER_LAST is, and only that outcome reaches AppliedSettings.

Callers will notice two things: fewer repeated notifications during these actions, and notifications that arrive at the end instead of in between. A repeated name keeps the position of its first occurrence, so the relative order of distinct names follows their first appearance. No notification name changes and no public member changes its signature. Code that counts notifications would see a difference, though I would be surprised if anything relied on that. It still has to be checked that the view model does not read the applied settings back in the middle of an edit, because they now hold the earlier values until the batch closes.

I leave the OK path with its own call to AppliedSettings.Update. It stores DFNToUse where the batch stores SelectedDFN, and that distinction is deliberate enough to carry a comment. Merging the two would change what is kept when the dialog is confirmed. The edit request itself also stays outside the batch: the handler may keep its own window open for a long time, and holding back notifications for that whole period would freeze a preview for no benefit.

A test should subscribe to the dialog's notifications and record each name together with the settings at that moment. For a picked point it should see exactly one DFNPlacement, with the final coordinates and the window enabled. For an edit that leaves the box minimum in place it should see the restored anchor on every notification and DFNEdited as the last one. A third case should toggle the preview on its own and expect a single immediate IsPreview, and a fourth should have a listener change the view model during publication to pin down re-entry.

@@ -3,7 +3,9 @@
  * from the project, global offset, candidate DFNs and the applied settings. Each view-model
  * property change copies the selected DFN, its small-coordinate location and its install and
  * remove stages into AppliedSettings, then re-raises the change under one of the dialog's
- * notification names. Picking a point disables the window and raises the point event, and
+ * notification names. When one dialog operation causes several changes, they are collected in a
+ * batch: the copy is made once at its end, and each name is raised once after that.
+ * Picking a point disables the window and raises the point event, and
  * UpdatePlacementPoint or EndPlacementPointEvent enables it again. DFN editing is handed to the
  * edit event handler, whose results are pushed back into the view model.
  */
@@ -66,7 +68,7 @@
 
 		public DFNApplicationSettings AppliedSettings { get; private set; }
 		/// <summary>
-		/// VM_PropertyChanged matches view-model property names against this value by substring,
+		/// ToNotificationName matches view-model property names against this value by substring,
 		/// not by equality.
 		/// </summary>
 		public string SelectedDFNChangedNotification = "SelectedDFN";
@@ -85,27 +87,37 @@
 
 
 		/// <summary>
-		/// Equal to the view-model property name, so VM_PropertyChanged forwards an IsPreview
-		/// change through its final branch under this same name.
+		/// Equal to the view-model property name, so ToNotificationName returns it unchanged and an
+		/// IsPreview change is forwarded under this same name.
 		/// </summary>
 		public string DFNPreviewChangedNotification = "IsPreview";
 
 		public string DFNPlacementChangedNotification = "DFNPlacement";
 
+		/// <summary>
+		/// Raised after all other notifications of the same DFN edit, when AppliedSettings and the
+		/// edit flags already hold their final values.
+		/// </summary>
 		public string DFNEditedNotification = "DFNEdited";
 
 		#region Public methods
 
 		/// <summary>
 		/// Stores the picked point, re-enables the window that GetPointFromView disabled, and
-		/// announces the placement change.
+		/// announces the placement change once, however many view-model changes it takes.
 		/// </summary>
 		public void UpdatePlacementPoint(double x, double y, double z)
 		{
-			_VM.SetPlacementPoint(new Point3D(x, y, z), false);
-
-			EndPlacementPointEvent();
-			NotifyPropertyChanged(DFNPlacementChangedNotification);
+			using (BeginNotificationBatch())
+			{
+				_VM.SetPlacementPoint(new Point3D(x, y, z), false);
+
+				// Enabled before the batch closes, so listeners find the window usable again.
+				EndPlacementPointEvent();
+				// Queued here as well, so the placement is announced even when the view model
+				// reports no change.
+				QueueNotification(DFNPlacementChangedNotification);
+			}
 		}
 
 		public void EndPlacementPointEvent()
@@ -133,6 +145,22 @@
 		private IStagedProject _Project { get; set; }
 
 		private DFNApplicationViewModel _VM { get; set; }
+
+		/// <summary>
+		/// Number of open notification batches. Only closing the outermost one publishes.
+		/// </summary>
+		private int _BatchDepth = 0;
+
+		/// <summary>
+		/// True when the view model has changed since AppliedSettings was last updated from it.
+		/// </summary>
+		private bool _SettingsOutdated = false;
+
+		/// <summary>
+		/// Names to raise when the outermost batch closes, without repeats and in the order in
+		/// which they were first queued.
+		/// </summary>
+		private readonly List<string> _PendingNotifications = new List<string>();
 
 		#endregion Private properties
 
@@ -142,27 +170,103 @@
 		{
 			// Until a DFN is selected, changes neither update AppliedSettings nor get re-raised.
 			if (_VM.SelectedDFN == null) return;
-			// Runs on every change, so AppliedSettings follows the dialog's state before OK is
-			// pressed.
-			AppliedSettings.Update(_VM.SelectedDFN, new Point3D(_VM.XSm, _VM.YSm, _VM.ZSm), _VM.SelectedInstallStage,
-				_VM.SelectedRemoveStage);
-
-			// Branches are tried in order, so a name such as "SelectedDFNLocation" counts as a
+			// A change on its own is a batch of one and is published before this handler returns.
+			// Inside an open batch it is only recorded.
+			using (BeginNotificationBatch())
+			{
+				_SettingsOutdated = true;
+				QueueNotification(ToNotificationName(e.PropertyName));
+			}
+		}
+
+		/// <summary>
+		/// Translates a view-model property name into the name the dialog raises for it.
+		/// </summary>
+		private string ToNotificationName(string propertyName)
+		{
+			// Checks are made in order, so a name such as "SelectedDFNLocation" counts as a
 			// selection change, "Location" alone as a placement change, and any other name is
 			// forwarded unchanged.
-			if (e.PropertyName.Contains(SelectedDFNChangedNotification))
-			{
-				NotifyPropertyChanged(SelectedDFNChangedNotification);
-			}
-			else if (e.PropertyName.Contains("Location"))
-			{
-				NotifyPropertyChanged(DFNPlacementChangedNotification);
-			}
-			else
-			{
-				NotifyPropertyChanged(e.PropertyName);
-			}
-		}
+			if (propertyName.Contains(SelectedDFNChangedNotification))
+			{
+				return SelectedDFNChangedNotification;
+			}
+			if (propertyName.Contains("Location"))
+			{
+				return DFNPlacementChangedNotification;
+			}
+			return propertyName;
+		}
+
+		#region notification batches
+
+		/// <summary>
+		/// Holds back settings updates and notifications until the returned object is disposed.
+		/// Batches may be nested.
+		/// </summary>
+		private IDisposable BeginNotificationBatch()
+		{
+			return new NotificationBatch(this);
+		}
+
+		/// <summary>
+		/// Must be called inside a batch, since only closing a batch raises the queued names.
+		/// </summary>
+		private void QueueNotification(string name)
+		{
+			if (!_PendingNotifications.Contains(name))
+			{
+				_PendingNotifications.Add(name);
+			}
+		}
+
+		private void EndNotificationBatch()
+		{
+			_BatchDepth--;
+			if (_BatchDepth > 0) return;
+
+			// Taken out of the queue first, because a listener may change the view model and so
+			// start a new batch while the names are being raised.
+			string[] names = _PendingNotifications.ToArray();
+			_PendingNotifications.Clear();
+
+			// AppliedSettings follows the dialog's state before OK is pressed, and is up to date
+			// before any listener runs.
+			bool updateSettings = _SettingsOutdated && _VM.SelectedDFN != null;
+			_SettingsOutdated = false;
+			if (updateSettings)
+			{
+				AppliedSettings.Update(_VM.SelectedDFN, new Point3D(_VM.XSm, _VM.YSm, _VM.ZSm), _VM.SelectedInstallStage,
+					_VM.SelectedRemoveStage);
+			}
+
+			foreach (string name in names)
+			{
+				NotifyPropertyChanged(name);
+			}
+		}
+
+		private sealed class NotificationBatch : IDisposable
+		{
+			private DFNApplicationDialog _Owner;
+
+			public NotificationBatch(DFNApplicationDialog owner)
+			{
+				_Owner = owner;
+				_Owner._BatchDepth++;
+			}
+
+			public void Dispose()
+			{
+				// A second call must not close a batch that belongs to someone else.
+				if (_Owner == null) return;
+				DFNApplicationDialog owner = _Owner;
+				_Owner = null;
+				owner.EndNotificationBatch();
+			}
+		}
+
+		#endregion notification batches
 
 		private void OkayButtonHandler(object sender, RoutedEventArgs e)
 		{
@@ -173,7 +277,7 @@
 			}
 			else
 			{
-				// Uses DFNToUse here, whereas VM_PropertyChanged stores SelectedDFN.
+				// Uses DFNToUse here, whereas EndNotificationBatch stores SelectedDFN.
 				AppliedSettings.Update(_VM.DFNToUse, new Point3D(_VM.XSm, _VM.YSm, _VM.ZSm), _VM.SelectedInstallStage,
 					_VM.SelectedRemoveStage);
 				base.OKButtonHandler(sender, e);
@@ -196,11 +300,15 @@
 			// The remove stage is read before this rebuild. It is kept only when
 			// _Project.lessThan(installStage, removeStage) holds, and otherwise falls back to
 			// Stage.AFTER_LAST.
-			_VM.UpdateRemoveStages(installStage);
-			if (_Project.lessThan(installStage, removeStage))
-				RemoveStageComboBox.SelectedItem = removeStage;
-			else
-				RemoveStageComboBox.SelectedItem = Stage.AFTER_LAST;
+			// Batched, so a remove stage lost during the rebuild never reaches AppliedSettings.
+			using (BeginNotificationBatch())
+			{
+				_VM.UpdateRemoveStages(installStage);
+				if (_Project.lessThan(installStage, removeStage))
+					RemoveStageComboBox.SelectedItem = removeStage;
+				else
+					RemoveStageComboBox.SelectedItem = Stage.AFTER_LAST;
+			}
 		}
 
 		#region request DFN edit
@@ -217,6 +325,20 @@
 			// on editArgs.
 			_EditDFNEvent(this, editArgs);
 			if (editArgs.DFNs == null || !editArgs.DFNs.Any()) return; // cancel edit
+			// The batch starts only after the handler has returned, so nothing is held back while
+			// the user is still editing.
+			using (BeginNotificationBatch())
+			{
+				ApplyDFNEdit(editArgs, anchor, oldBoxMin);
+			}
+		}
+
+		/// <summary>
+		/// Pushes the results of a DFN edit into the view model. Called inside a batch, so
+		/// listeners see neither the new DFN at a wrong location nor outdated edit flags.
+		/// </summary>
+		private void ApplyDFNEdit(DFN3DToolArgs editArgs, Point3D anchor, Point3D oldBoxMin)
+		{
 			if (!_VM.UpdateDFNs(editArgs.DFNs, editArgs.SelectedSetID)) return; // no changes
 
 			// check if bounding box of selected dfn has changed because of edit
@@ -239,7 +361,7 @@
 
 			_VM.UpdateEditedDFN(_VM.SelectedDFN, flags.Item1, flags.Item2);
 
-			NotifyPropertyChanged(DFNEditedNotification);
+			QueueNotification(DFNEditedNotification);
 		}
 
 		/// <summary>
